Registry settings are only understood when they are stored as the one type the client expects. A boolean setting held as a number, such as a DWORD of 1, throws on every read, and so does the text "1". A number in a text setting, or a single string in a list setting, is silently treated as missing.

Such values should be read for what they plainly mean: zero is false and any other number true, numbers become decimal text, and one non-blank string is a one-item list. A value that still cannot be read as a boolean should raise a FormatException naming the setting. Everything accepted today must keep its result.

The root of the problem is that the conversion helpers assume a value always arrives in one preferred type. The registry has no boolean type. An administrator or a deployment script that wants to switch something on will most naturally write a DWORD of 1, and the .NET registry API hands that back as a boxed int. I expect RegistryUtils passes the object through untouched, since the helpers already test for several types. That is worth confirming, but nothing here breaks if it does some conversion of its own.

For booleans, the present line returns the value when it is a bool and otherwise calls bool.Parse on value as string. With a boxed int the cast yields null, so bool.Parse throws ArgumentNullException. The comment above the line even admits this. The exception says nothing about which setting is at fault, and it misleads: the value is there, it is just a number.

EnableCardMgmt shows the effect well. It has a default, yet the default only helps when the value is absent. Store a DWORD of 0 to turn it off and the read throws ArgumentNullException rather than returning false. With the new conversion the same 0 gives false and a 1 gives true. Stored as the text "0", it throws FormatException today because bool.Parse knows only True and False, and it gives false afterwards.

The other two helpers fail more quietly. GetSettingAsString uses an as cast followed by the default, so a DWORD of 42 under ExtensionsOverride comes back as null, exactly as if nobody had set it. After the change it comes back as "42". The list helper recognises a StringCollection and a string array; a plain string falls through to return null. Someone who writes one entry as an ordinary string value gets no list at all.

The single-entry list is not an exotic case. The token manager tests configure Pkcs11LibraryPaths with a path at index 0, so a list with one library path is an ordinary thing to have. With a plain string such as "a.dll", the list helper gives null today and a collection holding just "a.dll" under the new code.

I considered fixing only the boolean expression by adding an int case to it. That would mean repeating a growing conditional in both boolean overloads, which already carry the same line twice, and it would leave the string and list cases as they are. A single ConvertToBool that both overloads call keeps the rules identical, and what separates the overloads remains what happens when the value is missing. The number recognition goes into its own small method because the string helper needs it too.

Convert.ToBoolean is the obvious standard shortcut, and I decide against it. It handles an int properly, but it rejects the text "1", and for a byte array it fails with an InvalidCastException that does not say which setting is involved. Being explicit about the accepted forms costs a few more lines and makes the contract readable.

Signedness deserves some care. A DWORD is unsigned in the registry but arrives as a signed int, so 0xFFFFFFFF shows up as -1. For a boolean that makes no difference, because it is non-zero either way. For a text setting it does, as the administrator would expect 4294967295 and not -1. Going through uint before widening to long solves that. A QWORD above the signed range still comes out negative. I accept this, because no plausible setting holds such a number, and I note it in a comment.

Formatting and parsing use the invariant culture. A setting must not read differently depending on the regional options of the machine, and negative signs can vary between cultures. This is why System.Globalization is needed.

For text booleans I try bool.TryParse first and integers second. TryParse accepts the same text as Parse, so "True", "false" and padded variants keep the result they have now. Only text that would have thrown reaches the integer attempt. Text such as "yes" still throws FormatException, as it does today, but with a message that contains the setting name and the text. I do not fall back to the default for such text: a mistyped flag should stay visible, not silently become whatever the default happens to be.

A value of an entirely different kind, say a byte array under a boolean setting, changes its exception from ArgumentNullException to FormatException. That is a visible difference, and a deliberate one. Both failures mean that the stored value cannot be read as a boolean, so one exception type is easier to handle. A catch of ArgumentException around the required read of Use64BitCKULong would no longer see that case; I doubt anyone relies on it, though callers should be checked for such a handler. A missing required value still throws the existing ArgumentException.

In the list helper, a blank string continues to give null. Turning it into a list with one empty entry would push a meaningless path or name to whoever loops over the result. A non-blank string becomes exactly one item, kept verbatim. I do not split on semicolons or commas, because no separator is defined anywhere in this code and both characters can legitimately occur in a path or an issuer name. Arrays are copied item by item as before, and an existing StringCollection is still returned as is. Callers must still cope with null.

The comments need to follow the behaviour. The string helper's remark that a number yields the default becomes false, as do the boolean remark about ArgumentNullException and the list summary saying that a single string gives null. The summary on Use64BitCKULong stays correct about missing values, but it is a good place to mention that an unreadable value also throws on every read. The header gains a short account of which stored types are understood.

Tests should pin the boolean table first: a bool, an int of 0, 1 and -1, a long, the texts "True", "false", "0" and "1", then "yes" and a byte array with FormatException and the setting name in the message. For text settings I want 42, an int of -1 giving "4294967295", and an ordinary string unchanged. For lists I want one string, a blank string, an array and a missing value. The helpers are private, so these checks probably have to go through the properties with prepared registry values on a Windows machine.

@@ -3,11 +3,14 @@
  * hive. Initialize must run first because it picks the configuration name that GetSetting uses. A
  * per-user choice is honoured only when the machine allows changes and the chosen subkey exists;
  * otherwise the machine-wide name is used. The dynamic properties read the registry again on every
- * access, and typed helpers convert the raw value to string, bool or StringCollection.
+ * access, and typed helpers convert the raw value to string, bool or StringCollection. The
+ * helpers accept the registry types a setting is commonly written with: flags may be numbers or
+ * text, text settings may be numbers, and a list with one item may be a plain string.
  * UseConfigurationFile is false, so the file-based branch is never taken.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using AuthenticationClient.Properties;
 using AuthenticationClient.Utils;
 using Common.Models;
@@ -87,7 +90,8 @@
         public bool EnableCardMgmt => GetSettingAsBool(@"EnableCardMgmt", DefaultEnableCardMgmt);
         /// <summary>
         /// This uses the overload without a default, so a missing value throws ArgumentException on
-        /// every read instead of falling back.
+        /// every read instead of falling back. A stored value that cannot be read as a boolean
+        /// throws FormatException, also on every read.
         /// </summary>
         public bool Use64BitCKULong => GetSettingAsBool("Use64BitCKULong");
         public string ExtensionsOverride => GetSettingAsString("ExtensionsOverride", null);
@@ -98,9 +102,18 @@
         // Help methods
         private string GetSettingAsString(string setting, string defaultValue = null)
         {
-            // A stored value that is not a string, such as a number, also yields the default,
-            // because the `as` cast gives null.
-            return GetSetting(setting) as string ?? defaultValue;
+            var value = GetSetting(setting);
+
+            // A setting that consists of digits only may have been written as a DWORD or QWORD.
+            long number;
+            if (TryGetNumber(value, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A stored value that is neither a string nor a number, such as binary data, yields
+            // the default, because the `as` cast gives null.
+            return value as string ?? defaultValue;
         }
 
         private bool GetSettingAsBool(string setting)
@@ -108,10 +121,9 @@
             var value = GetSetting(setting);
             if (value != null)
             {
-                // Accepts either a stored bool or text such as "True" or "false", since bool.Parse
-                // ignores case. Any other text throws FormatException, and a value that is neither
-                // bool nor string reaches bool.Parse as null and throws ArgumentNullException.
-                return value is bool ? (bool)value : bool.Parse(value as string);
+                // A value that is present but unreadable throws FormatException, which keeps it
+                // apart from the ArgumentException for a missing value below.
+                return ConvertToBool(setting, value);
             }
 
             throw new ArgumentException(String.Format("Required boolean setting is missing ({0}). Make sure you are using the correct configuration.", setting));
@@ -123,8 +135,9 @@
             if (value != null)
             {
                 // Same conversion rules as the required overload; only a missing value differs,
-                // returning defaultValue instead of throwing.
-                return value is bool ? (bool)value : bool.Parse(value as string);
+                // returning defaultValue instead of throwing. An unreadable value still throws, so
+                // a mistyped flag is not mistaken for the default.
+                return ConvertToBool(setting, value);
             }
             else
             {
@@ -134,8 +147,9 @@
         }
 
         /// <summary>
-        /// Returns a StringCollection as is, or copies a string[] into a new one. A missing value
-        /// or any other type, including a single string, gives null, so callers must handle null.
+        /// Returns a StringCollection as is, copies a string[] into a new one, or wraps a single
+        /// string as a collection with one item. A missing value, a blank string or any other type
+        /// gives null, so callers must handle null.
         /// </summary>
         private StringCollection GetSettingAsStringCollection(string setting)
         {
@@ -144,22 +158,92 @@
             {
                 return value as StringCollection;
             }
-            else
-            {
-                var array = value as string[];
-                if (array != null)
+
+            var array = value as string[];
+            if (array != null)
+            {
+                var collection = new StringCollection();
+                foreach (var item in array)
                 {
-                    var collection = new StringCollection();
-                    foreach (var item in array)
-                    {
-                        collection.Add(item);
-                    }
-
-                    return collection;
+                    collection.Add(item);
                 }
+
+                return collection;
+            }
+
+            // The text is kept whole. No separator is defined for these settings, and the usual
+            // candidates may be part of a path or a name.
+            var text = value as string;
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return new StringCollection { text };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a stored value to bool. The registry has no boolean type, so a flag may be a
+        /// number, where zero is false and anything else is true, or text holding True, False or a
+        /// whole number. Any other value throws FormatException naming the setting.
+        /// </summary>
+        private static bool ConvertToBool(string setting, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            long number;
+            if (TryGetNumber(value, out number))
+            {
+                return number != 0;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                throw new FormatException(String.Format("Boolean setting has an unsupported type ({0}): {1}", setting, value.GetType().Name));
+            }
+
+            // Case is ignored here, so "True" and "false" are both fine.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Text such as "0" or "1" follows the same rule as a stored number.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException(String.Format("Boolean setting has an invalid value ({0}): {1}", setting, text));
+        }
+
+        /// <summary>
+        /// Gets the number from a DWORD (int) or QWORD (long) value. Returns false for a missing
+        /// value and for every other type, including numeric text.
+        /// </summary>
+        private static bool TryGetNumber(object value, out long number)
+        {
+            if (value is int)
+            {
+                // A DWORD is unsigned but arrives as a signed int. Going through uint keeps
+                // 0xFFFFFFFF from turning into -1. A QWORD above the signed range stays negative.
+                number = unchecked((uint)(int)value);
+                return true;
+            }
+
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         private object GetSetting(string setting)
